The job tests cover the happy paths but barely touch degenerate input. Nothing checks that a swipe starting on an empty cell counts no move. The refused swipe under a tutorial card is never followed up to show the painter stayed put. The purchase panel is tried with world 6 only. A spinner at speed zero, a progress circle at exactly full or below empty, and a bounds aligner with nothing to measure are all untested. Each should be pinned, so that a regression in the game's own input handling fails a test instead of passing silently.

The file drives the real game through the Game helpers and asserts on what it sees. Most tests feed well-formed input: a swipe on a real painter, a world inside seven to nine, a positive rotation speed, a percent inside or just past the circle. Where the game has to decide what to do with input that makes no sense, the file mostly checks nothing. I want each affected test to carry its degenerate case next to the normal one, so the setup it already does is reused and no new test needs its own scene work.

The swipe test opens 1-1, reads "0/1" from LM.MovesText, and swipes the painter at (2,4) up. It never asks what a swipe does when no painter sits under it. That is the input a player produces most often by accident. Before the real swipe I first confirm that PainterAt(0, 0) is null, so the case rests on the board and not on an assumption. I then swipe right from (0,0) and expect TotalMoves to stay 0, the text to stay "0/1", the painter p to still be at (2,4), and isMoving to be false. Today a bug that counted an empty swipe as a move would still leave the test passing, because no swipe from an empty cell is ever made. With the new checks it fails right at the empty swipe.

The tutorial test already asserts that Game.Swipe returns something containing "refused" while the card is up. The comment beside it claims the painter does not move. Only the return string is checked, though, so a game that moved the painter but still reported a refusal would pass. I add PainterAt(2, 4) being non-null and LM.TotalMoves being 0 straight after the refused swipe. That makes the comment true as a check and not just as a description.

The purchase panel test calls Setup(6) once and expects every text to stay "-" and the icon name to stay empty. World 6 sits just below the range. The other side, 10, and non-positive worlds like 0 and -1 are just as likely to reach Setup from a push or a bad save. A switch that only handles 7, 8 and 9 would treat them all alike. An implementation that indexed an array by world minus seven would not, and would throw or show garbage. I turn the single call into a loop over 6, 10, 0 and -1, each expected to leave the placeholders alone. These must run before the valid worlds, because once world 7 fills the texts, "-" can no longer be expected.

There is a second out-of-range question the current test cannot answer: what happens when a bad world follows a good one. Setup(6) on a fresh panel changes no text, so the consistent expectation is that Setup(10) after Setup(9) leaves the panel showing world 9. That is "Spray Stop", "Level 9-1", "Platform 9", "$9", "Platform 7-9", "$79", with icon "IAP-mech-paintstop". I assert exactly that after the loop. I deliberately do not assert iap.World after the bad call. Nothing in the current checks says whether World tracks the last request or the last valid one, and I do not want to invent that rule.

For ConstantRotation the test builds two spinners at speed 60 and reads 330 and 30 after half a second. Speed 0 is the natural boundary: an implementation that normalised direction by dividing by speed, or that clamped to a minimum, would drift. I add a third object, SpinStill, at speed 0 alongside the other two. After the same 0.5-second wait its z angle must still read 0. It shares the wait with the others, so the test gains no time.

The CircleProgress table holds 0.25, 0.75 and 1.25, and the comment says 1.25 gives the angles a full circle would. The full circle itself, 1, is never set, so the claim the comment makes is not checked. I add the row (1f, 180f, 180f) before the 1.25 row. Both must then give 180 and 180, and a clamp that cut off at 1 exclusive, or one that let 1 wrap, would show. I reword the comment so it names the row it relies on.

The low side of that clamp is not covered at all. I do not want to hard-code the empty-circle angles. An angle of 360 and one of 0 compare unequal under the one-decimal precision, and which one eulerAngles hands back is a detail of the quaternion round trip, not of the game. So I set percent to 0, record both mask angles, then set -0.5 and require the same two angles. That pins "below empty behaves as empty" without betting on the representation. As with the positive rows, there is no wait between setting and reading, which matches the test's existing premise that the setter applies at once.

AlignRenderBounds is tested with two rendered children. Its degenerate case is a parent whose children have no renderer, so there are no bounds to centre. A naive implementation would probably build bounds from nothing and move the parent by a zero-sized or default box. A careless one would log an exception for missing renderers. I build EmptyRow with one bare child at x 4 made through Scenes.Make, attach the aligner, wait 0.05 seconds as the other row does, and expect x to stay 0. After one more Host.Frame it must still be 0. The log check that runs after every test probably fails the test if the aligner throws here, so "logs nothing" needs no assert of its own.

As for what else needs changing: nothing outside the test bodies. Every call I use is already made in this file in the same shape: Game.Swipe with a direction string, PainterAt, iap.Setup with an int, Scenes.Make with a parent and x, AddComponent, Game.Wait, Host.Frame and the Assert overloads with precision. No static setting is touched, so no new finally blocks are needed. The panel and price restoration already in the purchase test still cover the added calls, because they happen inside the same try.

To make the expectations concrete: under the present lines, a swipe from (0,0) in 1-1 is simply never made. With the change it must leave TotalMoves at 0 and the text at "0/1" before the up swipe brings it to 1 and "1/1" as before. Today setting bar.percent to 1 is never tried. With the change it must give 180 and 180 just as 1.25 does, and -0.5 must reproduce whatever 0 gives.

I drop and loosen nothing. Every existing assertion stays with its value and precision, the table rows keep their order around the new one, and the comments I touch are only the ones the new cases make incomplete.

@@ -186,6 +186,13 @@
 		// Moves shown as made over the level's par: 0 of 1 before any swipe.
 		Assert.Equal("0/1", LM.MovesText.text);
 		Painter p = PainterAt(2, 4);
+		// A swipe that starts on a cell with no painter moves nothing and counts no move.
+		Assert.Null(PainterAt(0, 0));
+		Game.Swipe(0, 0, "right");
+		Assert.Equal(0, LM.TotalMoves);
+		Assert.Equal("0/1", LM.MovesText.text);
+		Assert.Equal((2, 4), (p.x, p.y));
+		Assert.False(LM.isMoving);
 		Game.Swipe(2, 4, "up");
 		// In 1-1, the painter at (2,4) swiped up stops at (2,11).
 		Assert.Equal((2, 11), (p.x, p.y));
@@ -278,6 +285,8 @@
 		Assert.True(PlayerPrefsX.GetBool("Basic Tutorial 1"));
 		// While the card is up, a swipe is refused and the painter does not move.
 		Assert.Contains("refused", Game.Swipe(2, 4, "right"));
+		Assert.NotNull(PainterAt(2, 4));
+		Assert.Equal(0, LM.TotalMoves);
 		Game.Tap("Tutorial");
 		// Uses the Object == operator, so a destroyed card compares equal to null. Assert.Null
 		// would check only for a null reference.
@@ -456,10 +465,13 @@
 			tk2dSprite icon = Scenes.Make("Icon", panel.transform).AddComponent<tk2dSprite>();
 			IAPTitle iap = panel.AddComponent<IAPTitle>();
 			Func<string[]> texts = () => names.Select(n => panel.transform.Find(n).GetComponent<tk2dTextMesh>().text).ToArray();
-			iap.Setup(6);
-			// Setup with world 6 changes no text and sets no icon.
-			Assert.All(texts(), t => Assert.Equal("-", t));
-			Assert.Equal("", icon.spriteName);
+			// Setup with a world outside seven to nine, on either side and at or below zero,
+			// changes no text and sets no icon.
+			foreach (int w in new[] { 6, 10, 0, -1 }) {
+				iap.Setup(w);
+				Assert.All(texts(), t => Assert.Equal("-", t));
+				Assert.Equal("", icon.spriteName);
+			}
 			var expect = new[] {
 				(7, "Boost Block", "$7", "IAP-mech-boostblocks"),
 				(8, "Rebound Block", "$8", "IAP-mech-rebound"),
@@ -472,6 +484,10 @@
 				Assert.Equal(sprite, icon.spriteName);
 				Assert.Equal(w, iap.World);
 			}
+			// A world out of range after a valid one leaves the panel as the last valid world set it.
+			iap.Setup(10);
+			Assert.Equal(new[] { "Spray Stop", "Level 9-1", "Platform 9", "$9", "Platform 7-9", "$79" }, texts());
+			Assert.Equal("IAP-mech-paintstop", icon.spriteName);
 		}
 		finally {
 			SaveManager.IAP_Platform7_Price = prices[0]; SaveManager.IAP_Platform8_Price = prices[1];
@@ -538,8 +554,9 @@
 		// Scale is original size over native size: 100/50 = 2 in x and 100/25 = 4 in y, with z 1.
 		Assert.Equal(new Vector3(2, 4, 1), sprite.GetComponent<tk2dSprite>().scale);
 
-		GameObject spin = new GameObject("Spin"), spinLeft = new GameObject("SpinLeft");
+		GameObject spin = new GameObject("Spin"), spinLeft = new GameObject("SpinLeft"), still = new GameObject("SpinStill");
 		spin.AddComponent<ConstantRotation>().speed = 60;
+		still.AddComponent<ConstantRotation>().speed = 0;
 		ConstantRotation left = spinLeft.AddComponent<ConstantRotation>();
 		left.speed = 60; left.left = true;
 		Game.Wait(0.5f);
@@ -547,17 +564,25 @@
 		// At speed 60 for 0.5 seconds each turns 30 degrees. The default direction reads 330 and
 		// left reads 30.
 		Assert.Equal(30f, spinLeft.transform.localRotation.eulerAngles.z, 0);
+		// Speed 0 leaves the rotation where it started.
+		Assert.Equal(0f, still.transform.localRotation.eulerAngles.z, 0);
 
 		GameObject circle = new GameObject("Circle");
 		Transform m1 = Scenes.Make("Mask1", circle.transform).transform, m2 = Scenes.Make("Mask2", circle.transform).transform;
 		CircleProgress bar = circle.AddComponent<CircleProgress>();
 		// The rotations are checked right after percent is set, with no wait, so the setter
-		// applies them at once. 1.25 gives the same angles as a full circle would.
-		foreach (var (percent, z1, z2) in new[] { (0.25f, 270f, 0f), (0.75f, 180f, 270f), (1.25f, 180f, 180f) }) {
+		// applies them at once. 1.25 gives the same angles as the full circle, 1, does.
+		foreach (var (percent, z1, z2) in new[] { (0.25f, 270f, 0f), (0.75f, 180f, 270f), (1f, 180f, 180f), (1.25f, 180f, 180f) }) {
 			bar.percent = percent;
 			Assert.Equal(z1, m1.localRotation.eulerAngles.z, 1);
 			Assert.Equal(z2, m2.localRotation.eulerAngles.z, 1);
 		}
+		// A negative percent gives the same angles as an empty circle.
+		bar.percent = 0f;
+		float empty1 = m1.localRotation.eulerAngles.z, empty2 = m2.localRotation.eulerAngles.z;
+		bar.percent = -0.5f;
+		Assert.Equal(empty1, m1.localRotation.eulerAngles.z, 1);
+		Assert.Equal(empty2, m2.localRotation.eulerAngles.z, 1);
 
 		// Keeps its children's render bounds centred, away from the origin too: a child moving 2
 		// right shifts it 1 left, and it stays there.
@@ -576,5 +601,15 @@
 		Assert.Equal(-1f, row.transform.localPosition.x, 3);
 		Host.Frame();
 		Assert.Equal(-1f, row.transform.localPosition.x, 3);
+
+		// With no rendered children there are no bounds to centre, so a row whose only child has
+		// no Renderer stays at the origin and logs nothing.
+		GameObject bare = new GameObject("EmptyRow");
+		Scenes.Make("Bare", bare.transform, 4);
+		bare.AddComponent<AlignRenderBounds>();
+		Game.Wait(0.05f);
+		Assert.Equal(0f, bare.transform.localPosition.x, 3);
+		Host.Frame();
+		Assert.Equal(0f, bare.transform.localPosition.x, 3);
 	}
 }
